The level reward dialog on the dice board accepts a close tap the instant it appears, so a player still tapping from the previous action can dismiss the award without ever seeing it. Every further tap also asks for whichever dialog is current to be removed, so a double tap can take away more than this one. Keep the award up for a short minimum time during which close taps do nothing, and let one quick burst of taps count as a single close. After that the button must work as it does today, and the dialog must never become impossible to close.

Today `OnClose` does one thing: it calls `dialogManager.RemoveCurrent()`. It does not ask how long the dialog has been up or whether a close was requested a moment ago. `OnShow` writes the award text and then calls `base.OnShow()`, and nothing there marks when the showing began. So the close button counts from the first frame it can receive a tap, and it counts every time.

That matters in two ways, both from stray taps. A reward dialog arrives in the middle of play, when the player is probably still tapping, and a leftover tap that lands on the close button ends the dialog before the award can be read. The second way follows from the name and shape of `RemoveCurrent`: it takes no argument, so it cannot know which dialog the tap was meant for. If the button still receives input while the dialog is on its way out, a second tap probably removes whatever has become current by then.

I want one mechanism for both cases, because both say that a tap arriving too early is not a decision. A single field, `_closeAllowedAt`, holds the earliest time at which a tap counts. Showing the award pushes it forward by `MinShowSeconds`, which is 0.75, and an accepted tap pushes it forward by `RepeatTapSeconds`, which is 1. `OnClose` returns while `IsCloseHeld` is true and otherwise goes on to `RemoveCurrent` as before.

The obvious alternative for the repeated tap is a boolean that is set on the first close and cleared on the next show. I decide against it because it assumes that `RemoveCurrent` always succeeds. Should the manager ever decline a request, or throw, the flag would stay set and the player would be left with a dialog that no tap can close. A hold that expires by itself has no such dead end: a second later the button works again. The price is that a hide transition lasting longer than a second would leave a small gap, so the real length of that transition still has to be checked against the constant.

Another way is to disable the button visibly and enable it again after a delay. That gives the player feedback, but it needs a coroutine or some other timer, which must be stopped when the dialog hides and must cope with an object that is not active yet. For less than a second of waiting I think a plain time comparison is the better bargain, with nothing left running and nothing to clean up.

Take a dialog shown at time 20 with taps at 20.3, 20.9 and 21.1. Under the present lines each tap that reaches the button calls `RemoveCurrent`, so three taps make three requests and the award can be gone after 0.3 seconds. Under the new lines the show sets the limit to 20.75. The tap at 20.3 is ignored, the one at 20.9 closes the dialog and moves the limit to 21.9, and the one at 21.1 is ignored. A tap at exactly 20.75 is accepted, since the check is strictly less than.

Some details need care. I read `Time.unscaledTime`, so a game paused through the time scale cannot freeze the hold. The hold is placed after the award text is written and before `base.OnShow()`, so it is ready when the view activates; if the payload has the wrong type and the text call throws, no new hold is set and closing is no harder than before. The field starts at zero, which leaves the button free before any show. `HoldCloseButton` keeps the later of two limits, so a quick re-show cannot shorten a hold already running. A long frame right after showing does eat into the minimum, which I accept.

In `OnClose` the new hold is set before `RemoveCurrent` is called, so it already applies if the removal leads straight into other work. The class keeps its public members, and `MetagameDiceBoard` binds this mediator to its view by type through `BindViewMediator`, so that binding needs nothing new. The header comment describes what the close button does, so it has to mention the hold as well.

A test should pin down four things: a tap inside the minimum time makes no call to `RemoveCurrent`, a tap after it makes exactly one, a second tap within the following second makes none, and a tap after that second is accepted again. The last guards the promise that the dialog can always be closed. Since the clock is Unity's own, a play mode test that waits in real time is probably the simplest form.

@@ -1,8 +1,10 @@
 /*
  * Mediator for the level reward dialog. On init it initializes the view and hooks the close button
  * to DialogManager.RemoveCurrent. On show it reads the MetaDiceBoardRewardVO from the view and
- * writes its award. When the dialog hides it dispatches rewardPanelClosed to notify other
- * listeners.
+ * writes its award. Close taps are ignored for a short time after the award is shown, so that a
+ * stray tap does not dismiss it unread, and again for a short time after an accepted tap, so that
+ * a burst of taps removes one dialog only. When the dialog hides it dispatches rewardPanelClosed
+ * to notify other listeners.
  */
 using Zenject;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     public class DiceBoardLevelRewardMediator : DialogSceneViewMediator
     {
+        // Shortest time, in seconds, that the award stays up before a close tap counts.
+        private const float MinShowSeconds = 0.75f;
+        // Time, in seconds, after an accepted close tap during which further taps are ignored.
+        private const float RepeatTapSeconds = 1f;
+
         private DiceBoardLevelRewardView _view;
         [Inject] private DialogManager dialogManager;
         [Inject]
@@ -27,6 +34,14 @@
             }
         }
         [Inject] public DiceBoardLevelRewardClosed rewardPanelClosed { get; set; }
+
+        // Earliest Time.unscaledTime at which a close tap counts. Zero leaves the button free.
+        private float _closeAllowedAt;
+
+        private bool IsCloseHeld
+        {
+            get { return Time.unscaledTime < _closeAllowedAt; }
+        }
 
         public override void OnInit()
         {            
@@ -43,6 +58,8 @@
             // The award text is written before base.OnShow, so it is in place when the view
             // activates.
             OnShowRewardPanel(vo);
+            // Likewise set before base.OnShow, so no tap can slip in ahead of the hold.
+            HoldCloseButton(MinShowSeconds);
             base.OnShow();
         }
 
@@ -51,8 +68,24 @@
             view.SetAwardText(vo.LevelAward);
         }
 
+        // Ignores close taps for the given time. Unscaled time is used so that a paused game does
+        // not freeze the hold, and a longer hold that is already running is never shortened.
+        private void HoldCloseButton(float seconds)
+        {
+            _closeAllowedAt = Mathf.Max(_closeAllowedAt, Time.unscaledTime + seconds);
+        }
+
         private void OnClose()
         {
+            if (IsCloseHeld)
+            {
+                return;
+            }
+
+            // RemoveCurrent acts on whichever dialog is current, so a repeated tap could hit the
+            // next one. The hold runs out by itself, so the button works again if this dialog is
+            // still up afterwards.
+            HoldCloseButton(RepeatTapSeconds);
             dialogManager.RemoveCurrent();
         }
 
